Plain-notation values always come out with culture group separators, so 1234.5 with two digits becomes "1,234.50". Some displays, exports and parsers need the bare number. Callers should be able to turn the separators off, and today's output should stay the default.

Both plain-notation branches of FormatValue build their text with a "N{0}" format string. In the DIGITS branch the decimals come from digits. In the SIGDIGITS branch they come from Math.Abs(exponent - Math.Abs(digits) + 1). The "N" specifier always inserts the culture's group separator. Nothing in the signature lets a caller avoid it. A value formatted here cannot be parsed back or embedded in a CSV-like field without stripping culture-specific characters afterwards, and that is fragile across cultures. The scientific branch builds its mantissa with a plain ToString(culture). That mantissa lies below 10, so it never had separators and needs no change.

.NET already offers the "F" specifier. It gives the same fixed number of decimals and the same culture decimal separator, without grouping. So the cleanest switch picks the format letter and leaves the decimal arithmetic alone. I add an optional trailing parameter, useGroupSeparator, defaulting to true. It goes last so the existing positional calls, which pass six arguments up to trimLeadingZeros, compile unchanged and keep their current output. I compute the prefix once before the branch and use it in both "N{0}" places. That keeps the two plain-notation paths consistent and leaves them unable to drift apart.

Examples in invariant culture: 1234.5 with digits 2 gives "1,234.50" today, and "1234.50" when useGroupSeparator is false. 12345.6 with digits -6 has exponent 4, which is below 6, so it takes one decimal: "12,345.6" today, "12345.6" without grouping. Small values are unaffected either way. 0.5 with 2 and trimming gives ".50" under both specifiers, because the TrimStart('0') and the empty-result fallback work on the string regardless of specifier.

The inline comment in the DIGITS branch claims group separators unconditionally, so it needs updating, and the summary should mention the new option. Tests should pin the default output byte for byte against today's, and the ungrouped output in both branches. They should also cover a culture with a non-dot decimal separator, to confirm that "F" still honours NumberDecimalSeparator.

@@ -7,15 +7,18 @@
     {
         /// <summary>
         /// Non-negative digits give fixed decimals; negative digits give significant digits,
-        /// counted as their absolute value.
+        /// counted as their absolute value. Plain notation uses the culture's group separators
+        /// unless useGroupSeparator is false; scientific notation never groups.
         /// </summary>
-        public static string FormatValue(this double value, int digits, string engineeringUnit = null, bool unitNoSpace = false, CultureInfo culture = null, bool trimLeadingZeros = false)
+        public static string FormatValue(this double value, int digits, string engineeringUnit = null, bool unitNoSpace = false, CultureInfo culture = null, bool trimLeadingZeros = false, bool useGroupSeparator = true)
         {
+            // "N" groups thousands, "F" gives the same decimals without grouping.
+            var formatPrefix = useGroupSeparator ? "N" : "F";
             if (digits >= 0) // means DIGITS xxxx in OSI
             {
-                // Example: 1234.5 with 2 gives "1,234.50" in invariant culture, with group
-                // separators.
-                var valueString = value.ToString(string.Format("N{0}", digits), culture);
+                // Example: 1234.5 with 2 gives "1,234.50" in invariant culture with group
+                // separators, or "1234.50" without them.
+                var valueString = value.ToString(string.Format(formatPrefix + "{0}", digits), culture);
                 if (trimLeadingZeros)
                 {
                     // Trims only leading '0' characters, so "0.50" becomes ".50"; a minus sign
@@ -44,7 +47,7 @@
                 value = Math.Round(value, Math.Abs(digits)); // more than one integer digit (as allowed by digits), so regular display with reduced sigdigits ...
                 // Decimals are digits minus integer digits: 345.6 with -4 gives exponent 2 and one
                 // decimal, "345.6".
-                var valueString = value.ToString(string.Format("N{0}", Math.Abs(exponent - Math.Abs(digits) + 1)), culture);
+                var valueString = value.ToString(string.Format(formatPrefix + "{0}", Math.Abs(exponent - Math.Abs(digits) + 1)), culture);
 
                 return AppendUnit(trimLeadingZeros ? valueString.TrimStart('0') : valueString, engineeringUnit, unitNoSpace);
             }
